A point-reward entry does not cope with being given a second reward. When Init runs again on the same entry, the icon objects collect one more sprite loader each time, and the new reward's atlas and sprite name can go to an old loader, so the icon may not match the name and count beside it. The troop icon and button also keep answering clicks after the entry has become an item or a piece of equipment. A reused entry should look and respond exactly like a fresh one showing only its latest reward. First-time use must stay as it is.

The comment on Init already promises that it can run more than once: all four visuals are hidden first so that a second run shows only the new type's parts. Apart from the label texts, visibility is the only thing that gets reset, though. Init also leaves two other kinds of state on its objects, a SpriteLoader component on the chosen icon and click handlers on the icon or the troop button, and nothing takes either of them back before the next reward is set up.

The loader is the more serious half. Init calls AddComponent for SpriteLoader every time, discards the instance it gets back, and then asks GetComponent for a SpriteLoader twice, once to set atlasPath and once to set spriteName. On the first run there is only one loader, so this works. On a later run with the same icon there are two, and GetComponent in practice hands back the earliest one. The values then land on the old loader, while the one just created never receives any.

Take an entry set up with type 1, ID 101 and count 5, and then with type 2, ID 7 and count 1. Both types use mSprite. Today, after the second call, mSprite holds two loaders: the first, which has probably already loaded the item's picture, now carries the equipment's atlas and sprite name, and the second has only its defaults. If SpriteLoader reads its values once when it starts, which is probably how it works, the name and count labels say equipment while the icon still shows the item. A third call leaves three loaders on the object.

With the new behaviour, the second call first disables the item's loader and schedules it for destruction, then creates a new one and writes the equipment's atlas and sprite name straight to that instance. The component that is about to start is the one that knows what to load. Once the frame ends, mSprite carries exactly one loader, however many rewards the entry has shown.

I could reuse the existing loader and just overwrite its two values, which would also stop the pile-up. That only works if SpriteLoader notices later changes to atlasPath and spriteName, and nothing here suggests that it does. A fresh component per reward relies on the same thing the first run already relies on, that a newly created loader picks up values assigned right after creation, so it is the smaller assumption. The order also stays the same: the icon is activated first, then the loader is created, then its values are set.

Timing needs some care. Destroy takes effect at the end of the frame, so a GetComponent call straight after it could still find the doomed loader. That is why the values go to the reference returned by AddComponent and not through another lookup. It is also why I disable each old loader before destroying it: if Init runs twice within one frame, the first loader may not have started yet, and a disabled behaviour does not get its Start. DestroyImmediate would avoid the delay, but it is discouraged in running game code and gains nothing here.

Both icons have to be cleared, not just the one about to be used. When an entry goes from a troop to an item, the loader sits on mTroopsSprite while the new one goes on mSprite. If only the chosen icon were cleaned, the troop loader would stay on a hidden object until the entry became a troop again. Looking the loaders up with GetComponents, instead of remembering the last one in a field, also covers a loader that reached the icon some other way, for example through a copied entry.

The click handlers are the second half. For a troop, Init wires both mTroopsSprite and mTroopBtn to OnClickBtn; for the other two types it wires only mSprite. Set an entry up with type 0, ID 3 and count 10, then with type 1, ID 101 and count 5, and mTroopBtn still has its handler. The troop icon is hidden by then, but the button is not switched off by name in the hiding step, so whether it can still be pressed probably depends on where it sits in the prefab. If it can, it opens a tip for a reward that has no troop button.

To undo this precisely, the entry keeps a list of the objects it has wired. Wiring goes through one small method that sets the handler and records the object, and Init releases everything on the list before it looks at the new type. In the example, the list holds the troop icon and button after the first call; the second call takes the handler off both, empties the list and records mSprite alone. I prefer this to clearing all three objects by name every time, because UIEventListener.Get creates a listener where none exists, and an entry that has only ever shown items has no reason to touch mTroopBtn, which may not even be assigned there.

Releasing removes OnClickBtn from the delegate and does not set it to null, so a handler that some other code has put in its place survives. Setting the handler remains a plain assignment, as now, so repeated calls never stack it and one click still opens one tip. On a first call the list is empty and the icons normally carry no loader, so the cleanup finds nothing to do and the result is what it is today.

The signature of Init does not change. EveryDayLottery_PointRewardUI calls it on the component of each mObjList element with that element's reward type, ID and count, and that call keeps working as written. What still has to be checked is whether SpriteLoader does anything on disable or destroy, such as releasing an atlas that other icons share, and whether a load in progress stops along with its component.

A test should set up one entry as an item and then as equipment, let a frame pass, and assert that mSprite has exactly one SpriteLoader carrying the equipment's atlasPath and spriteName. A second should go from troop to item and assert that mTroopsSprite has no loader and that neither it nor mTroopBtn still has OnClickBtn, while mSprite does. A third should run Init twice within one frame and check that only the last reward's loader remains, and a single first call should still give one loader and a working click.

@@ -2,8 +2,10 @@
  * Shows one point-reward entry, a troop, item or piece of equipment chosen by a type code of 0, 1
  * or 2. Init hides every visual, looks up the entry's table row, turns on the matching icon and
  * background, and attaches a SpriteLoader set to the row's atlas and sprite. A click opens the
- * tooltip for the same type and ID.
+ * tooltip for the same type and ID. An entry can be given another reward by calling Init again,
+ * which first takes back the loaders and click handlers left by the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EveryDayLottery_PntRadItemUI : MonoBehaviour
@@ -20,9 +22,14 @@
     private int       mnCount           = 0;
     private int       mType             = -1;
     private int       mnId              = -1;
+
+    // Objects wired to OnClickBtn for the current reward, so that the next Init can release them.
+    private List<GameObject> mClickObjs = new List<GameObject>();
+
     /// <summary>
     /// All four visuals are hidden first, so that when Init runs again only the new type's parts
-    /// show.
+    /// show. The previous reward's sprite loaders and click handlers are removed at the same point,
+    /// so that only the new reward is loaded and answers clicks.
     /// </summary>
     public void Init(int nType, int nId, int nCount)
     {
@@ -34,6 +41,11 @@
         mSpriteBackground.SetActive(false);
         mSprite.SetActive(false);
         mTroopsSprite.SetActive(false);
+
+        // Both icons are cleared, because the previous reward may have used the other one.
+        RemoveLoaders(mSprite);
+        RemoveLoaders(mTroopsSprite);
+        ReleaseClicks();
 
         string  name    = string.Empty;
         string  atlas   = string.Empty;
@@ -56,8 +68,8 @@
 
             // Both the troop icon and its button open the tip, while items and equipment share
             // mSprite.
-            UIEventListener.Get(mTroopsSprite).onClick  = OnClickBtn;
-            UIEventListener.Get(mTroopBtn).onClick      = OnClickBtn;
+            ListenForClick(mTroopsSprite);
+            ListenForClick(mTroopBtn);
             obj = mTroopsSprite;
         }
         else if(mType == 1)  //道具
@@ -71,7 +83,7 @@
             obj    = mSprite;
             mSpriteBackground.SetActive(true);
             
-            UIEventListener.Get(mSprite).onClick        = OnClickBtn;
+            ListenForClick(mSprite);
         }
         else if(mType == 2)  //装备
         {
@@ -84,16 +96,52 @@
             obj    = mSprite;
             mSpriteBackground.SetActive(true);
             
-            UIEventListener.Get(mSprite).onClick        = OnClickBtn;
+            ListenForClick(mSprite);
         }
         mNameLable.text  = name;
         mCountLable.text = string.Empty+nCount.ToString();
         obj.SetActive(true);
         // The SpriteLoader is attached to whichever icon was chosen above and given that row's
-        // atlas path and sprite name.
-        obj.AddComponent<SpriteLoader>();
-        obj.GetComponent<SpriteLoader>().atlasPath  = atlas;
-        obj.GetComponent<SpriteLoader>().spriteName = sprite;
+        // atlas path and sprite name. The values go to the instance just added: a removed loader
+        // stays on the object until the end of the frame, and GetComponent could still return it.
+        SpriteLoader loader = obj.AddComponent<SpriteLoader>();
+        loader.atlasPath  = atlas;
+        loader.spriteName = sprite;
+    }
+
+    /// <summary>
+    /// Removes every SpriteLoader from the icon. Each one is disabled as well, since Destroy only
+    /// takes effect at the end of the frame and a loader that has not started yet must not start.
+    /// </summary>
+    void RemoveLoaders(GameObject icon)
+    {
+        SpriteLoader[] loaders = icon.GetComponents<SpriteLoader>();
+        for(int i = 0; i < loaders.Length; i++)
+        {
+            loaders[i].enabled = false;
+            Destroy(loaders[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes a click on the object open the tip, and remembers the object for ReleaseClicks.
+    /// </summary>
+    void ListenForClick(GameObject clickObj)
+    {
+        UIEventListener.Get(clickObj).onClick = OnClickBtn;
+        mClickObjs.Add(clickObj);
+    }
+
+    /// <summary>
+    /// Takes OnClickBtn off every object that the previous reward wired.
+    /// </summary>
+    void ReleaseClicks()
+    {
+        for(int i = 0; i < mClickObjs.Count; i++)
+        {
+            UIEventListener.Get(mClickObjs[i]).onClick -= OnClickBtn;
+        }
+        mClickObjs.Clear();
     }
 
     /// <summary>
